The cooperation shapes carry budgets but cannot add them up. An edit record can hold further items of its own type at any depth, and each may leave its budget unset, so every consumer has to walk the nesting and decide alone what an unset budget means. A listing page has no sum for its rows either.

We want a combined budget for an edit record with everything nested in it, keeping "nothing entered" distinct from zero, a way to see which items lack a budget, and a budget sum for the current page. The data these shapes carry must not change.

CooperacionMant declares presupuesto as decimal?, and the summary above idregimen says why: an edit can leave the budget unset. CooperacionACTUALIZA holds a list named cooperacionclasif whose elements are CooperacionACTUALIZA again, so the record is really a small tree. Nothing on it answers the obvious question about a tree of budgets, which is what they come to. CooperacionPaginado is in the same position with its Content list.

The cost of that gap is less the missing loop than the decision hidden in it. Whoever adds up nullable budgets must choose what null contributes, and the easy choice, treating it as zero, erases the distinction the nullable type exists to keep. Whoever loops over cooperacionclasif once also misses the levels below the first. Both rules belong beside the data, where they are settled once.

The main choice is between properties and methods. Properties would match the rest of the file, but the repository is declared over Cooperacion, CooperacionPaginado and CooperacionACTUALIZA, so these objects are probably serialised on their way to and from a service. A computed public property would then tend to appear as an extra field in the payload. Methods avoid that with ordinary serialisers, so I use methods throughout and say so in the header comment, since otherwise someone may tidy them into properties later.

For the edit record, PresupuestoTotal returns decimal?. It starts at null and only becomes a number once an item with a budget is met. Take a record with presupuesto 1000 and two nested items, one at 250.50 and one unset. Today the object offers those three values and no sum. With the new method the answer is 1250.50, and ItemsSinPresupuesto returns a list with the single unset item, so a screen can say that the total is incomplete and point at the cause. Returning only a count would be slightly shorter, but it would send the caller back into the tree to find the item.

The case that justifies the nullable result is a record where nothing is filled in. If all three budgets are null, PresupuestoTotal gives null and ItemsSinPresupuesto gives all three. If the top record holds an explicit 0 and the others are null, the total is 0 and two items are listed. A plain sum with null read as zero would return 0 in both situations, and the user could not tell an empty form from a deliberate zero.

Both methods need the same walk, so I put it in one private iterator, Recorrer, which yields the record itself first and then each nested item with its own descendants. The constructor gives cooperacionclasif an empty list, but the property has a public setter, so it can still end up null after binding; the walk stops there instead of failing, and it skips null entries. It does not detect a record placed inside its own list. Such a structure would never finish, but data that arrives as nested items is a tree, and tracking visited objects would be weight for a case I do not expect.

TienePresupuesto goes on CooperacionMant and not on the derived class, because that is where the nullable presupuesto lives and where its comment already explains the unset state. I extend that comment so that it states that unset differs from zero. That is the rule the total depends on, and it should be readable at the declaration.

The page sum is simpler. PresupuestoPagina returns a plain decimal, because the budget of a grid row is not nullable and there is no unset state to preserve. Rows of 1200 and 300 give 1500, and an empty page gives 0. The name says page on purpose: Content holds only the rows of the current page, so the figure must not be presented as the total of the whole listing. That would need a query, which is not the job of these classes. System.Linq comes in for the filtering and the sum.

Existing callers are unaffected, since no property, type or constructor changes and the new members are only additions. Tests should pin the mixed case at two levels of depth, the all-null record against the explicit zero, a null cooperacionclasif, and the page sum for filled and empty Content. It is also worth serialising one CooperacionACTUALIZA with whichever serialiser the service uses, to confirm that its fields are the same as before.

@@ -4,10 +4,12 @@
  * Cooperacion and CooperacionMant inherit row state and an error list from Entity, and hold nested
  * objects for the regime and the representative. CooperacionPaginado wraps grid rows with paging
  * data, and CooperacionACTUALIZA extends the edit shape with a list of further items of its own
- * type.
+ * type. Budget sums over a page, or over an edit record and its nested items, are methods and
+ * not properties, so the data these shapes carry stays the same.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 using System.Collections.Generic;
+using System.Linq;
 namespace SYRIVO.TELVANOR.Plataforma.DAL.Entities
 {
     public class CooperacionGrid
@@ -47,7 +49,8 @@
         public string idtregimencooperacion { get; set; }
         /// <summary>
         /// Unlike Cooperacion, the regime here is typed RegimenAyudas and presupuesto below is
-        /// nullable, so an edit can leave the budget unset.
+        /// nullable, so an edit can leave the budget unset. Unset is not the same as zero: see
+        /// TienePresupuesto.
         /// </summary>
         public RegimenAyudas idregimen { get; set; }
         public Gestores orgrpresentante { get; set; }
@@ -56,6 +59,12 @@
         public int? idorgrepresentante { get; set; }
         public string codfondos { get; set; }
         public decimal? presupuesto { get; set; }
+
+        /// <summary>True when a budget was entered, even if it is zero.</summary>
+        public bool TienePresupuesto()
+        {
+            return presupuesto.HasValue;
+        }
     }
 
     public class CooperacionPaginado : PaginacionModel
@@ -67,6 +76,19 @@
 
         public List<CooperacionGrid> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Sum of the budgets of the rows in Content. It covers this page only, not the whole
+        /// listing.
+        /// </summary>
+        public decimal PresupuestoPagina()
+        {
+            if (Content == null)
+            {
+                return 0m;
+            }
+            return Content.Where(fila => fila != null).Sum(fila => fila.presupuesto);
+        }
     }
 
     public class CooperacionACTUALIZA : CooperacionMant
@@ -78,5 +100,39 @@
             cooperacionclasif = new List<CooperacionACTUALIZA>();
         }
         public List<CooperacionACTUALIZA> cooperacionclasif { get; set; }
+
+        /// <summary>
+        /// Budget of this record plus all nested items, at any depth. Null when none of them has
+        /// a budget, so that nothing entered is not mistaken for a total of zero.
+        /// </summary>
+        public decimal? PresupuestoTotal()
+        {
+            decimal? total = null;
+            foreach (CooperacionACTUALIZA item in Recorrer().Where(i => i.TienePresupuesto()))
+            {
+                total = (total ?? 0m) + item.presupuesto.Value;
+            }
+            return total;
+        }
+
+        /// <summary>This record and nested items, at any depth, that have no budget.</summary>
+        public List<CooperacionACTUALIZA> ItemsSinPresupuesto()
+        {
+            return Recorrer().Where(i => !i.TienePresupuesto()).ToList();
+        }
+
+        // This record first, then each nested item followed by its own nested items.
+        private IEnumerable<CooperacionACTUALIZA> Recorrer()
+        {
+            yield return this;
+            if (cooperacionclasif == null)
+            {
+                yield break;
+            }
+            foreach (CooperacionACTUALIZA item in cooperacionclasif.Where(i => i != null).SelectMany(i => i.Recorrer()))
+            {
+                yield return item;
+            }
+        }
     }
 }
